Lobby settings that reach the Steam endpoint while Steam is still creating the lobby are thrown away, so the lobby is listed without those details until someone changes a setting again. The most recent settings received in that window should appear on the lobby once it is set up. Settings from a server that has been removed must never show up on a later lobby.

`UpdateLobbyInfo` starts with one condition that covers two different situations: `LobbyID` is still `CSteamID.Nil`, or `settings` is null. Both return at once. Null settings carry nothing, so dropping them is right. A real settings object that arrives before the lobby exists is different, because the information is valid and merely early. Nothing remembers it, and the block in `OnLobbyCreated` that writes `BTLobbyID` and the neighbouring values never goes back for settings. The host probably sends its first settings soon after the server starts, which is when the Steam call is most likely to be pending.

I split the condition. Null still returns first. If there is no lobby yet, the settings go into a new private field, `_pendingSettings`, and the method returns. `OnLobbyCreated` then passes that field to `UpdateLobbyInfo` after writing its own values, so early settings go through the same field-by-field rules as any other update. The alternative is to queue individual keys and values in `SetLobbyData`, but that would also catch writes made from `OnLobbyCreated` when creation yields no lobby, which I don't want. Keeping only the newest object is enough provided each update carries the full settings, which is probably so but still has to be checked against the sender.

Take an update with a non-empty lobby name that arrives while `LobbyID` is `Nil`. Today the condition is true, the method returns, and the name is gone. With the new lines the object is held, and when the lobby is ready the name is written. If a second early update follows with another name, the second replaces the first and only the second is published. If a null update comes in between, it returns before touching the held object, so the earlier settings survive.

Stale data is the main risk. Once a lobby exists, any non-null update clears `_pendingSettings` before its fields are written, so a held object can't overwrite something newer later on. Calling `UpdateLobbyInfo` with nothing held is harmless because of the null check. If creation ends with a `Nil` lobby, the same object is simply held again. `RemoveServer` has to clear the field next to `_server`, otherwise settings received for one server before its lobby appeared could be published for the next server. The publishing call sits at the end of the block that writes `BTLobbyID`, so held settings go out only when that block is reached.

A test should pin down four things: one early update is published after creation, the later of two early updates wins, a null update doesn't discard a held one, and removing the server before creation completes leaves nothing for the next lobby. An update that arrives with the lobby already in place should still be written immediately. The Steam calls are static, so such a test probably needs a thin substitute around them or a manual run against a live client.

@@ -27,6 +27,12 @@
         private IGameServer _server;
 
         /// <summary>
+        /// Latest settings received while no lobby existed; null when nothing waits to be
+        /// published.
+        /// </summary>
+        private MultiplayerLobbySettings _pendingSettings;
+
+        /// <summary>
         /// Online-only, so the connection controller adds this endpoint only for online games.
         /// </summary>
         public bool IsOnlineOnly => true;
@@ -103,6 +109,10 @@
                 {
                     SetLobbyData("PasswordHash", _server.Configuration.PasswordHash);
                 }
+
+                // Settings that arrived while Steam was still creating the lobby are published
+                // now; with none held this does nothing.
+                UpdateLobbyInfo(_pendingSettings);
             }
             else
             {
@@ -133,11 +143,22 @@
 
         private void UpdateLobbyInfo(MultiplayerLobbySettings settings)
         {
-            // Updates that arrive before the lobby exists, or with null settings, are ignored.
-            if (CSteamID.Nil == LobbyID || settings == null)
+            // Null settings are ignored and leave any held settings in place.
+            if (settings == null)
             {
                 return;
             }
+
+            // Updates that arrive before the lobby exists are held for OnLobbyCreated; only the
+            // latest one is kept.
+            if (CSteamID.Nil == LobbyID)
+            {
+                _pendingSettings = settings;
+                return;
+            }
+
+            // Whatever was held is either being published now or is older than these settings.
+            _pendingSettings = null;
 
             // Each field is written only when present and non-empty, so missing values leave
             // earlier lobby data in place.
@@ -191,6 +212,8 @@
             // starts fresh.
             LobbyID = CSteamID.Nil;
             _server = null;
+            // Settings held for this server must not end up on the next server's lobby.
+            _pendingSettings = null;
         }
     }
 }
